With the custom cursor option off, the system cursor shows the right texture, but its click point is always the texture's top-left pixel. The per-cursor offsets that put the arrow tip or the hammer head under the mouse in the drawn cursor are ignored. Clicks therefore land somewhere other than where the player aims. The drawn cursor also misplaces every alignment except TopLeft: with BottomRight, the image appears a whole texture width and height away from the mouse. Both modes should put the same texture pixel under the mouse.

The component draws the cursor in one of two ways. With `config.CustomCursor` on, the system cursor is cleared and `OnGUI` draws the texture into `rect`, which `UpdateSettings` builds as `align + relativePosition + offset`. With the option off, the setter hands the texture to `Cursor.SetCursor` with `Vector2.zero` as the hotspot. The offsets are set per state: (-2,-2) for the arrow, (-17,-12) for the hammer, (-15,-11) for the hand and (-32,-2) for the three character cursors. They only reach the drawn path. The system path throws them away.

Take the hammer at the default TopLeft alignment. The drawn rect starts at the mouse minus (17,12), so texture pixel (17,12) sits under the pointer. The system cursor uses hotspot zero, so pixel (0,0) sits under the pointer. The image appears 17 pixels right and 12 down of where the drawn one would be, and clicks register at its corner rather than at the head. The arrow is off by (2,2) and the character cursors by (32,2).

The second problem sits in the alignment switch. Its comment says `align` runs from 0 to the texture size, so BottomRight on a 32x32 texture gives (32,32), and that value is added to the mouse position. Take the mouse at (100,100) with a zero offset. The rect starts at (132,132) and ends at (164,164), so the mouse is not on the texture at all. The enum is called ScreenpointToAlign, so the intent is plainly that the named corner or edge lands on the mouse. That means the alignment has to be subtracted. TopLeft is the default and its align is zero, which is probably why this has gone unnoticed.

Both problems come down to one question: which texture pixel, counted from the top-left, belongs under the mouse. That pixel is the alignment point minus the offset. The drawn rect should start at the mouse minus that pixel. The system cursor should use that pixel as its hotspot. I want one private helper that answers the question from a given texture, and both paths should use it. The alternative the code suggests is to copy `-offset` into the `SetCursor` call. That would fix TopLeft only and leave the two paths free to drift again as soon as someone picks another alignment.

The helper has to take the texture rather than read the `size` field. The setter changes `texture` and then calls `SetCursor` right away. `size` is only refreshed by `UpdateSettings`, which runs in `Start` and from `OnGUI` while the drawn cursor is visible. In system mode `size` can therefore still describe the previous cursor. The alignment switch moves into the helper unchanged except that it reads the texture's width and height. `UpdateSettings` keeps setting `size`, `rect` and `pivot` as before, so the hammer still rotates around the rect centre.

For TopLeft the new start is `relativePosition - (0 - offset)`, which equals the old `relativePosition + offset`. Every cursor at the default alignment is drawn exactly where it is drawn now. Only the system hotspot changes for them: (2,2) for the arrow, (17,12) for the hammer, (15,11) for the hand and (32,2) for the character cursors. For BottomRight on a 32x32 texture with zero offset and the mouse at (100,100), the rect now runs from (68,68) to (100,100), so its bottom-right corner sits on the pointer.

One edge case needs care. The system cursor only accepts a hotspot inside the texture, but the helper can return a point outside it. BottomRight with the arrow's (-2,-2) offset gives (34,34) on a 32x32 texture. A positive offset could also push the point below zero. I clamp only for `SetCursor`, to between 0 and width minus one and height minus one. The drawn path keeps the exact value, because a rect can sit anywhere and clamping there would move the image for no reason. The two paths then differ by a few pixels in that odd configuration. That is the best the system cursor can express.

The `Vector2` passed to `SetCursor` follows the same top-left-origin, y-down convention as the GUI rect. No axis has to be flipped between the two uses. `UpdateCursor` simply reassigns the current state, so toggling the option in the options window reapplies the corrected hotspot without other changes. The tests that check `Screen.showCursor` and the arrow texture in the menu are unaffected. Neither the texture choice nor the visibility rule changes.

The comments need updating too. The setter's comment should say the system cursor now gets a matching hotspot. The comment in `UpdateSettings` that describes adding `align` becomes false and has to go. The helper gets a summary that states the rule and works a couple of values, so nobody reintroduces the sign.

A test should pin down three things. First, at TopLeft, `rect.position` after `UpdateSettings` still equals `relativePosition + offset` for each state. Second, at BottomRight, `rect.xMax` and `rect.yMax` equal `relativePosition + offset` rather than sitting a texture size beyond it. Third, the hotspot for the hammer at TopLeft is (17,12), and a BottomRight hotspot on the arrow clamps to the texture's last pixel. The hotspot cannot easily be read back from the system cursor, so the third check is best made against the helper's result through the drawn rect.

@@ -138,11 +138,12 @@
 			}
 			
 			// With CustomCursor on, the system cursor is cleared because OnGUI draws it. With it
-			// off, the system cursor shows the texture.
+			// off, the system cursor shows the texture, with its hotspot on the same pixel that
+			// OnGUI would put under the mouse, so clicks land in the same place either way.
 			if(config.CustomCursor)
 				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 			else
-				Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
+				Cursor.SetCursor(texture, ClampHotspot(Hotspot(texture), texture), CursorMode.Auto);
 		}
 	}
 	
@@ -165,40 +166,59 @@
 	
 	Boolean hammer_anim = false;
 	
+	/// <summary>
+	/// The texture pixel that sits under the mouse, counted from the texture's top-left corner.
+	/// ScreenpointToAlign picks the corner or edge of the texture to put on the mouse, and offset
+	/// shifts the image from there (a negative offset moves it up and left). The arrow at TopLeft
+	/// with offset (-2,-2) gives (2, 2); a 32x32 texture at BottomRight with offset (0,0) gives (32, 32).
+	/// Reads the given texture rather than size, which may still describe the previous cursor.
+	/// </summary>
+	Vector2 Hotspot(Texture2D tex){
+		Vector2 texSize = new Vector2 (tex.width, tex.height);
+		Vector2 align = new Vector2 (0, 0);
+		switch (ScreenpointToAlign) {
+		case AlignmentScreenpoint.TopLeft:
+			align = new Vector2(0, 0);
+			break;
+		case AlignmentScreenpoint.TopMiddle:
+			align = new Vector2(texSize.x/2, 0);
+			break;
+		case AlignmentScreenpoint.TopRight:
+			align = new Vector2(texSize.x, 0);
+			break;
+		case AlignmentScreenpoint.LeftMiddle:
+			align = new Vector2(0, texSize.y/2);
+			break;
+		case AlignmentScreenpoint.RightMiddle:
+			align = new Vector2(texSize.x, texSize.y/2);
+			break;
+		case AlignmentScreenpoint.BottomLeft:
+			align = new Vector2(0, texSize.y);
+			break;
+		case AlignmentScreenpoint.BottomMiddle:
+			align = new Vector2(texSize.x/2, texSize.y);
+			break;
+		case AlignmentScreenpoint.BottomRight:
+			align = new Vector2(texSize.x, texSize.y);
+			break;
+		}
+		return align - offset;
+	}
+	
+	/// <summary>
+	/// The system cursor only accepts a hotspot inside the texture, so keep it within the pixels.
+	/// </summary>
+	Vector2 ClampHotspot(Vector2 hotspot, Texture2D tex){
+		return new Vector2(Mathf.Clamp(hotspot.x, 0, tex.width - 1), Mathf.Clamp(hotspot.y, 0, tex.height - 1));
+	}
+	
 	Transform _cursors;
 	public virtual void UpdateSettings(){
 		// texture must already be assigned, since its size sets the rect.
 		size = new Vector2 (texture.width, texture.height);
-		Vector2 align = new Vector2 (0, 0);
-		switch (ScreenpointToAlign) {
-		case AlignmentScreenpoint.TopLeft:
-			align = new Vector2(0, 0);
-			break;
-		case AlignmentScreenpoint.TopMiddle:
-			align = new Vector2(size.x/2, 0);
-			break;
-		case AlignmentScreenpoint.TopRight:
-			align = new Vector2(size.x, 0);
-			break;
-		case AlignmentScreenpoint.LeftMiddle:
-			align = new Vector2(0, size.y/2);
-			break;
-		case AlignmentScreenpoint.RightMiddle:
-			align = new Vector2(size.x, size.y/2);
-			break;
-		case AlignmentScreenpoint.BottomLeft:
-			align = new Vector2(0, size.y);
-			break;
-		case AlignmentScreenpoint.BottomMiddle:
-			align = new Vector2(size.x/2, size.y);
-			break;
-		case AlignmentScreenpoint.BottomRight:
-			align = new Vector2(size.x, size.y);
-			break;
-		}
-		
-		// align ranges from 0 to the texture size. A 32x32 texture at BottomRight gives (32, 32).
-		_pos = align + relativePosition + offset;
+		// The hotspot pixel goes on the mouse, so the rect starts that far up and left of it.
+		// A 32x32 texture at BottomRight with offset (0,0) ends exactly at the mouse.
+		_pos = relativePosition - Hotspot(texture);
 		rect = new Rect (_pos.x, _pos.y, size.x, size.y);
 		// The rect centre, used as the hammer's rotation point.
 		pivot = new Vector2 (rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
